A multi-line end point can be entered from any of its four sides by either of its lines, and puzzle setup has no means of changing that. For an end shared by two lines, deciding which line arrives where is a natural puzzle constraint. Setup code should be able to close a side to every line, keep a side for one particular line, open it again, and ask whether a given line may use a side. A line arriving at a side it may not use must not connect. Ends without restrictions behave exactly as today.

CheckValidInput is documented as the place where a tile is either allowed or barred, yet on this element it returns true whatever it is given. So the end point has the hook for restricting entry and no state behind it. The other two methods that matter when a line arrives, CheckContinuePolling and EnterElement, look at line ids and positions but never at the side the line comes from.

The need is specific to this class. It is an end shared by two lines, as LineIds[0] and LineIds[1] in the polling check show, so the question of which line uses which side really arises here. I want four operations for setup code: close a side completely, reserve it for one line id, open it again, and ask whether a line may use it. The class already has a public TilePosition enum with Above, Below, Right and Left, so I have the vocabulary and need no second one.

For storage I use one dictionary from side to a nullable line id. No entry means the side is open, an entry with null means no line may use it, and an entry with an id means only that line may. Closing and reserving are then two values of the same thing, and the latest call for a side wins without any reconciling. Two separate collections would let a side be both closed and reserved, and I would have to define what that means.

I considered using -1 for "no line" instead of null. That is risky, because -1 is a plausible id for a tile that carries no line at all, and such a tile would then match a fully closed side. With a nullable int, comparing null to any actual id is simply false, so a closed side stays closed for every value GetCurrentLineID can return.

Another route would be to keep the allowed sides per line, in a list running parallel to LineIds. That ties the restriction to the slot index, so setup code would have to know which slot a line occupies and assign ids first. Keying on the line id itself avoids any ordering between the two. It also means that reserving a side for an id that does not end here is harmless: the side is just closed in effect.

The dictionary is created where the field is declared. GridNodeInitialiser creates these elements with a plain parameterless constructor, and that keeps working unchanged; a restriction can be set straight after construction, whether or not any other initialisation has run. HintVendor and Puzzle only compare the node's type against this class, so they are not affected either.

All three arrival methods ask one private helper, AllowsEntry. It first returns true if nothing is restricted. That matters for more than speed: CheckValidInput does not touch its argument today, so an unrestricted end must not start dereferencing it. A null element passed to CheckValidInput gives true now, and still gives true as long as no side has been restricted.

With restrictions present, the helper needs to know that the element is really a neighbour before asking for a side. GetTilePosition starts from Above, so a position that matches none of its cases would probably come back as Above and be judged against the wrong side. I therefore run ProceedQeueCompletion first, the same test CheckContinuePolling applies to these two positions, which is probably a plain adjacency check. Anything it rejects is not subject to side restrictions and gets true from the helper.

That choice also covers a doubt about CheckValidInput. Its parameter is described only as the element currently being checked, so I take it to be the tile the line comes from, as it evidently is in CheckContinuePolling. If some caller passes the end tile itself, it is not its own neighbour and the answer remains true. The callers in the input code still have to be checked on this point, since a tile carrying no line yet would be refused at a restricted side.

In CheckContinuePolling, a line whose id matches neither entry of LineIds already yields true, and false is reserved for a matching line that has reached the end. A line at a side it may not use should be handled like a line that does not belong here, so it returns true as well. I place the test right after the id check, so foreign lines take the same exit as before. Returning false would treat the refused line as one that has arrived.

EnterElement needs its own guard even though CheckValidInput now refuses. I cannot assume every path consults the validity check before entering, and EnterElement is where TileInputs[0] is assigned. Returning at the top means a refused line leaves the recorded inputs alone and triggers nothing else in the method. I only guard arrivals: closing a side while a line is already connected through it does not disconnect that line, and I state that in the comment on CloseSide so nobody expects otherwise.

Take an end at (3, 3) with line ids 1 and 2, and a neighbour at (2, 3) carrying line 1. Today CheckValidInput gives true; CheckContinuePolling, once it reaches the id check, passes it, passes the neighbour test and returns false; EnterElement then stores the neighbour in TileInputs[0] if that line is not complete. Now reserve Left for line 2. The neighbour has the smaller x, so its side is Left, the allowed id 2 does not equal 1, and the helper says false. CheckValidInput gives false, CheckContinuePolling gives true, and EnterElement returns before storing anything.

With the same reservation, line 2 on the tile at (2, 3) matches and goes through as it does today, and line 1 coming from (4, 3) arrives at Right, which has no entry, so it is accepted too. After opening Left again the dictionary is empty and the early exit applies. The direction of y is easy to get wrong when calling these methods, since Above is the neighbour with the smaller y, so I document each enum member; their order and therefore their values stay as they are.

Tests should pin down an unrestricted end first: CheckValidInput true for any argument, including null. Then, for each of the four sides, a closed side refuses both lines, a reserved side refuses one and accepts the other, and reopening restores both. I would also check that reserving after closing replaces the closure, that a tile which is not a neighbour is never refused, and that EnterElement with a refused line leaves TileInputs untouched. There is no graphic for a closed side; showing it to the player is a separate matter that probably needs new artwork.

@@ -69,6 +69,11 @@
     private bool _completed2;
     private bool spriteInitialised;
 
+    /// <summary>
+    /// The restricted sides, each with the id of the only line that may still enter there (null when no line may)
+    /// </summary>
+    private readonly Dictionary<TilePosition, int?> _restrictedSides = new Dictionary<TilePosition, int?>();
+
     private int _lastEnteredId;
     private GridElement _lastEnteredElement;
     /// <summary>
@@ -124,7 +129,7 @@
     /// <returns>True if the tile is allowed / False if barred</returns>
     public bool CheckValidInput(GridElement element)
     {
-        return true;
+        return AllowsEntry(element);
     }
 
     /// <summary>
@@ -157,6 +162,10 @@
         if (element.node.GetCurrentLineID() != LineIds[0] && element.node.GetCurrentLineID() != LineIds[1])
             return true;
 
+        //A line at a side it may not use is treated like a line that does not end here
+        if (!AllowsEntry(element))
+            return true;
+
         if (!ProceedQeueCompletion(GridPosition, element.node.GridPosition))
             return true;
 
@@ -252,10 +261,15 @@
     }
     /// <summary>
     /// Action yo perform when GridElement is entered
+    /// Nothing happens when the line may not use the side it arrives from
     /// </summary>
     /// <param name="element">The element the player has entered</param>
     public void EnterElement(GridElement element)
     {
+        //Refuse the line before any input or completion is recorded
+        if (!AllowsEntry(element))
+            return;
+
         if (!_completed1 && element.node.GetCurrentLineID() == LineIds[0])
         {
             TileInputs[0] = element;
@@ -436,6 +450,71 @@
 
     }
 
+    #region side restrictions
+    /// <summary>
+    /// Closes a side of this element so that no line can enter from it
+    /// A line that is already connected through the side stays connected
+    /// </summary>
+    /// <param name="side">The side to close</param>
+    public void CloseSide(TilePosition side)
+    {
+        _restrictedSides[side] = null;
+    }
+
+    /// <summary>
+    /// Reserves a side of this element so that only the given line can enter from it
+    /// Replaces any earlier restriction of the side
+    /// </summary>
+    /// <param name="side">The side to reserve</param>
+    /// <param name="lineId">The id of the line that may use the side</param>
+    public void ReserveSide(TilePosition side, int lineId)
+    {
+        _restrictedSides[side] = lineId;
+    }
+
+    /// <summary>
+    /// Opens a closed or reserved side of this element to every line again
+    /// </summary>
+    /// <param name="side">The side to open</param>
+    public void OpenSide(TilePosition side)
+    {
+        _restrictedSides.Remove(side);
+    }
+
+    /// <summary>
+    /// Checks if a line may enter this element from the given side
+    /// </summary>
+    /// <param name="side">The side the line arrives at</param>
+    /// <param name="lineId">The id of the arriving line</param>
+    /// <returns>True if the line may use the side / False if the side is closed or reserved for another line</returns>
+    public bool IsSideOpen(TilePosition side, int lineId)
+    {
+        int? allowedLine;
+        if (!_restrictedSides.TryGetValue(side, out allowedLine))
+            return true;
+
+        return allowedLine == lineId;
+    }
+
+    /// <summary>
+    /// Checks if the line on a neighbouring element may enter from the side that element lies on
+    /// </summary>
+    /// <param name="element">The element the line arrives from</param>
+    /// <returns>True if the entry is allowed or the element is not a neighbour / False if the side is barred</returns>
+    private bool AllowsEntry(GridElement element)
+    {
+        if (_restrictedSides.Count == 0)
+            return true;
+
+        //Only direct neighbours lie on a side of this element
+        var position = element.node.GridPosition;
+        if (!ProceedQeueCompletion(GridPosition, position))
+            return true;
+
+        return IsSideOpen(GetTilePosition(GridPosition, position), element.node.GetCurrentLineID());
+    }
+    #endregion side restrictions
+
     public static TilePosition GetTilePosition(IntVector2 currentTile, IntVector2 comparisonTile)
     {
         //Verify the position is above the select element
@@ -479,11 +558,26 @@
     }
     #endregion circle sprite
 
+    /// <summary>
+    /// The side of an element that a neighbouring tile lies on
+    /// </summary>
     public enum TilePosition
     {
+        /// <summary>
+        /// The neighbour with the smaller y
+        /// </summary>
         Above,
+        /// <summary>
+        /// The neighbour with the larger y
+        /// </summary>
         Below,
+        /// <summary>
+        /// The neighbour with the larger x
+        /// </summary>
         Right,
+        /// <summary>
+        /// The neighbour with the smaller x
+        /// </summary>
         Left
     }
 }
